The PDF file name of a mapped record entry contains the creation date in the short date format of the current culture, with its slashes stripped. Under US settings, different days can therefore yield the same name, and the name varies from machine to machine. The date should always appear as day.month.year, as in "Document_01.02.2020.pdf", so that it stays readable and unambiguous.

The file name is built from the entry type and `_PreparedDocument.CreationDate.ToShortDateString()`. That call follows the culture of the current thread, and `PrepareFilename` then removes every character that Windows paths forbid, including the slash. The comment above the call promises a result such as "Document_01.02.2020.pdf", but this only holds for a culture whose short date pattern is day.month.year with dots. Where the separator is a slash, the removal fuses day, month and year into one run of digits.

With standard US English settings, an entry of type "Document" inserted on 12 January 2020 has the short date "1/12/2020" and gets the name "Document_1122020.pdf". An entry inserted on 2 November 2020 has the short date "11/2/2020" and gets exactly the same name. The date can no longer be recovered from either name, and two different days collide. If the date is formatted as "dd.MM.yyyy" with `CultureInfo.InvariantCulture`, the two names become "Document_12.01.2020.pdf" and "Document_02.11.2020.pdf" on every machine.

I choose day.month.year because the existing comment already gives it as the example, and because standard German settings produce it today, so names there stay as they are. An ISO date would sort better, but it would change those names without need. Replacing the slash with another character instead of removing it would avoid the collision, yet the order of day and month would still depend on the machine. The invariant culture also fixes the calendar: under a Thai culture the year would otherwise come from the Buddhist calendar.

`PrepareFilename` should receive the `DateTime` itself and do the formatting, so that a caller cannot hand it a string that already depends on the culture. The method is private, so its signature can change without affecting other classes. The mapper is registered for `SystemEntryType.Document` and `SystemEntryType.Letter` through its constructor, which is not involved. The character removal has to stay, because the text of the entry type may probably contain a forbidden character. The dots in the date are not among the removed characters, so the formatted date passes through intact. The comment that justifies the removal with date separators is no longer right and has to speak of the entry type instead. `CultureInfo` also needs the `System.Globalization` import.

What callers will notice is a different `FileName` wherever the short date pattern is not already day.month.year; the description, MIME type and creation date are assigned as before. A test should set the thread culture to US English, map entries for 12 January and 2 November 2020, and expect the two distinct names above. The same dates under a German culture should give the same two names, and an entry type with a slash in its text should still lose that slash.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Dorrezo.Evlerio.Beo.PatientManagement;
@@ -131,9 +132,10 @@
                 _PreparedDocument.CreationDate = pre.TimeInserted;
                 _PreparedDocument.Description = pre.DetailTextShort;
                 _PreparedDocument.MimeType = "application/pdf";
-                // Example: type "Document" and date "01.02.2020" give "Document_01.02.2020.pdf";
-                // characters not allowed in Windows paths are removed.
-                _PreparedDocument.FileName = this.PrepareFilename(pre.EntryType.ToString(), _PreparedDocument.CreationDate.ToShortDateString());
+                // Example: type "Document" and the 1st of February 2020 give
+                // "Document_01.02.2020.pdf" under every culture; characters not allowed in
+                // Windows paths are removed.
+                _PreparedDocument.FileName = this.PrepareFilename(pre.EntryType.ToString(), _PreparedDocument.CreationDate);
 
                 // Only Diagnosis and Medication set Type; every other entry type leaves it unset.
                 switch (pre.EntryType.SystemEntryType)
@@ -154,15 +156,20 @@
         /// Prepare filename string with available informations.       
         /// </summary>
         /// <param name="entrytype"></param>
-        /// <param name="date"></param>
+        /// <param name="date">Written as day.month.year, independent of the current culture.</param>
         /// <returns></returns>
-        private string PrepareFilename(string entrytype, string date)
+        private string PrepareFilename(string entrytype, DateTime date)
         {
             string filename;
 
-            filename = entrytype + "_" + date + ".pdf";
-            // Strips \ / : * ? " < > | so that date separators such as '/' cannot create path
-            // segments.
+            // The short date pattern of the current culture is not suitable here: its separators
+            // may be stripped below, and then "1/12/2020" and "11/2/2020" would both end up as
+            // "1122020".
+            string datePart = date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+
+            filename = entrytype + "_" + datePart + ".pdf";
+            // Strips \ / : * ? " < > | which may occur in the text of the entry type. The date
+            // part contains only digits and dots and is not affected.
             filename = Regex.Replace(filename, "[\\\\/:*?\"<>|]", string.Empty);
 
             return filename;
